DelphiObject's class queries (name, name test, parent, type info, derivation, method lookup in both directions) only accept DelphiObject's own metaclass type. However, GetClassType and GetClassParent hand back the general class reference type, so neither result can be asked anything further without a downcast. Let every one of these queries accept any class reference, with existing calls unaffected. An object should also answer directly for its run-time class: its name, whether it has a given name, and whether it derives from a given class. Finally, callers need a class's full ancestry, nearest first.

The queries on this class fall into two groups that do not fit together. GetClassType and GetClassParent return ComponentClassType, the general class reference. GetClassName, IsClassNamed, GetClassParent, GetClassInfo, DerivesFrom, FindMethodAddress and GetMethodName all take their subject as ObjectMetaclass, the nested type that describes DelphiObject alone. What one half produces, the other half refuses, even though both are about the same idea.

The clearest case is an object asked for its own class name. With an instance obj, GetClassName(obj.GetClassType()) does not compile today, because a ComponentClassType does not convert implicitly to ObjectMetaclass. The caller can pass SharedInstance, but the comment in GetClassName says that asks about DelphiObject itself, so a descendant would be reported under its ancestor's name. With the parameter widened, the same expression compiles and the helper is asked about the class the object really has; for a plain DelphiObject I expect the answer to be "DelphiObject".

The second case is walking upwards. GetClassParent(SharedInstance) returns a reference to DelphiObject's parent, and since the class declares no base, that parent is the root object class. Feeding that result back into GetClassParent or GetClassName is rejected at present. A downcast to ObjectMetaclass makes it compile, but the reference for the root class is probably not an ObjectMetaclass, so the cast would most likely throw at run time. So the present signatures allow exactly one step up and then stop.

Nothing in the bodies needs the narrow type. Each one hands metaclass straight to the matching TObjectHelper method. ObjectMetaclass derives from ComponentClassType and lists no interfaces of its own, so whatever parameter type the helper declares, it is reached through ComponentClassType. A ComponentClassType argument therefore binds just as well as an ObjectMetaclass one. DerivesFrom already passes a ComponentClassType as its second argument, which fits that picture.

I widen the existing parameters and do not add overloads beside them. An overload pair would leave two methods with the same name on the class, and FindMethodAddress looks methods up by name. If the helper resolves the name through reflection, which is probable given that it returns a MemberInfo, a duplicated name could become ambiguous where it is unique now. Widening keeps one method per name and avoids that question entirely.

Widening is also safe for calls written today. Anyone passing SharedInstance, or any other ObjectMetaclass, converts implicitly to the base type and reaches the same helper call with the same object. A null argument still compiles and is still forwarded as it is. I keep the parameter name metaclass, so a call with a named argument goes on working. The class is internal, so its callers are built along with it and the changed method signatures should not strand an already compiled caller.

For the object side I want the three questions a caller most often asks of an instance: what its class is called, whether that class has a given name, and whether it derives from a given class. Each is a short composition: take GetClassType() and hand it to the static query. That keeps name comparison and the inheritance rule in the helper, so the instance answer cannot drift from the class answer.

These need names of their own, for the same reason that I avoid overloads. A parameterless instance GetClassName next to the static one would read nicely in C#, but it brings the duplicate name back. So I use GetRuntimeClassName, IsRuntimeClassNamed and IsInstanceOf. The first two say that the run-time class is meant, which is precisely the difference from asking about SharedInstance.

The ancestry is then a simple loop over GetClassParent, which becomes possible only once that method accepts its own result. GetClassAncestry starts with the class it is given, adds it to the list, moves to the parent and stops when there is none. Nearest first is the natural order of the walk, and it is also what a caller searching for the closest match wants. I include the starting class, because otherwise the caller has to treat it separately every time.

For GetClassAncestry(SharedInstance) I expect two entries: the DelphiObject reference at index 0 and the root object class at index 1. Before the change the best a caller can do is one call to GetClassParent, which gives only the second of those. A null reference gives an empty array, since the loop condition fails before anything is added; that follows from the loop itself and needs no separate branch.

The loop relies on the helper returning null when it is asked for the parent of the root class. That is the usual Delphi convention for ClassParent, and I take it to hold here, but it still has to be checked against the library, because a helper that returned the root as its own parent would keep the walk going for ever. I prefer to confirm that with a test, since a guard for a case that probably cannot occur would only muddy the loop.

The result is an array so that it is a finished snapshot which callers can index and count. Building it takes a generic list from the standard library, written with its full name because that is how this code refers to System types. Nothing is stored between calls: each call asks the helper afresh, and a class hierarchy is short enough for that.

Several comments have to follow. The opening comment says every query is passed on unchanged with this object or the nested metaclass as the subject, which is no longer accurate once any class reference is accepted and an ancestry is assembled from several calls. The summary of the metaclass and the note inside GetClassName have the same narrow wording. I also mention at GetClassType that its result can go straight into the class queries, since that is the connection missing today.

Tests should pin down a few things. For a plain instance, GetRuntimeClassName should equal GetClassName(SharedInstance), while for a small descendant class it should give the descendant's name. IsInstanceOf should be true for SharedInstance on both. GetClassAncestry on a descendant's class reference should begin with that class, contain DelphiObject's after it, and terminate. Finally, each of the seven queries should give the same answer for SharedInstance whether it is held as an ObjectMetaclass or as a ComponentClassType.

@@ -1,7 +1,8 @@
 /*
- * Gives a .NET object Delphi-style class operations by passing every instance or class query
- * unchanged to Borland.Delphi.TObjectHelper, with either this object or the nested metaclass as
- * the subject. The nested ObjectMetaclass stands for the class itself, and its SharedInstance
+ * Gives a .NET object Delphi-style class operations by relying on Borland.Delphi.TObjectHelper
+ * for every answer. Instance queries have this object, or its run-time class, as the subject;
+ * class queries accept any class reference, so the result of one query can be the subject of the
+ * next. The nested ObjectMetaclass stands for the class itself, and its SharedInstance
  * records DelphiObject's type handle. Static setup runs as a chain: first the metaclass, then
  * DelphiObject, then GisFileS57, so touching the metaclass first prepares all three types.
  */
@@ -13,8 +14,9 @@
 	internal class DelphiObject
 	{
 		/// <summary>
-		/// Class reference for DelphiObject; the static helpers below take it in place of an
-		/// instance, so name, parent and method queries need no constructed object.
+		/// Class reference for DelphiObject; the static helpers below take it, or any other class
+		/// reference, in place of an instance, so name, parent and method queries need no
+		/// constructed object.
 		/// </summary>
 		[System.CLSCompliant(false)]
 		[System.Runtime.InteropServices.ComVisible(false)]
@@ -68,22 +70,53 @@
 		public ComponentClassType GetClassType()
 		{
 			// Asks the helper for this object's class reference at run time, as distinct from the
-			// static SharedInstance.
+			// static SharedInstance. The class queries below accept the result as it is.
 			return Borland.Delphi.TObjectHelper.ClassType(this);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[TMethod(4u)]
-		public static string GetClassName(RuntimeTypes.DelphiObject.ObjectMetaclass metaclass)
-		{
-			// Class-level queries take the metaclass explicitly; passing SharedInstance asks about
-			// DelphiObject itself.
+		/// <summary>
+		/// Name of the class this object really has; for a descendant that is the descendant's
+		/// name, not DelphiObject's.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string GetRuntimeClassName()
+		{
+			return GetClassName(GetClassType());
+		}
+
+		/// <summary>
+		/// Tells whether the class this object really has goes by the given name, under the same
+		/// comparison rules as IsClassNamed.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsRuntimeClassNamed([System.Runtime.InteropServices.In] string name)
+		{
+			return IsClassNamed(GetClassType(), name);
+		}
+
+		/// <summary>
+		/// Tells whether the class this object really has derives from the given class, as
+		/// DerivesFrom decides it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsInstanceOf(ComponentClassType parentClass)
+		{
+			return DerivesFrom(GetClassType(), parentClass);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[TMethod(4u)]
+		public static string GetClassName(ComponentClassType metaclass)
+		{
+			// Class-level queries take the class reference explicitly; passing SharedInstance asks
+			// about DelphiObject itself, while the result of GetClassType or GetClassParent asks
+			// about that class.
 			return Borland.Delphi.TObjectHelper.ClassName(metaclass);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[TMethod(4u)]
-		public static bool IsClassNamed(RuntimeTypes.DelphiObject.ObjectMetaclass metaclass, [System.Runtime.InteropServices.In] string name)
+		public static bool IsClassNamed(ComponentClassType metaclass, [System.Runtime.InteropServices.In] string name)
 		{
 			// Name comparison rules come from the helper; nothing is normalized here.
 			return Borland.Delphi.TObjectHelper.ClassNameIs(metaclass, name);
@@ -92,28 +125,50 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[TMethod(4u)]
 		[return: TAliasType(typeof(ComponentClassType))]
-		public static ComponentClassType GetClassParent(RuntimeTypes.DelphiObject.ObjectMetaclass metaclass)
-		{
+		public static ComponentClassType GetClassParent(ComponentClassType metaclass)
+		{
+			// The result can be passed back in to go one class further up.
 			return Borland.Delphi.TObjectHelper.ClassParent(metaclass);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[TMethod(4u)]
-		public static System.Type GetClassInfo(RuntimeTypes.DelphiObject.ObjectMetaclass metaclass)
+		/// <summary>
+		/// Lists the given class followed by all its ancestors, nearest first. A null class
+		/// reference gives an empty array.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[TMethod(4u)]
+		public static ComponentClassType[] GetClassAncestry(ComponentClassType metaclass)
+		{
+			System.Collections.Generic.List<ComponentClassType> ancestry = new System.Collections.Generic.List<ComponentClassType>();
+			ComponentClassType current = metaclass;
+			while (current != null)
+			{
+				ancestry.Add(current);
+				// The root class has no parent, so the helper's null ends the walk there.
+				current = GetClassParent(current);
+			}
+			return ancestry.ToArray();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[TMethod(4u)]
+		public static System.Type GetClassInfo(ComponentClassType metaclass)
 		{
 			return Borland.Delphi.TObjectHelper.ClassInfo(metaclass);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[TMethod(4u)]
-		public static bool DerivesFrom(RuntimeTypes.DelphiObject.ObjectMetaclass metaclass, ComponentClassType parentClass)
-		{
+		public static bool DerivesFrom(ComponentClassType metaclass, ComponentClassType parentClass)
+		{
+			// Both sides are plain class references, so any two classes can be compared, not only
+			// DelphiObject with a possible ancestor.
 			return Borland.Delphi.TObjectHelper.InheritsFrom(metaclass, parentClass);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[TMethod(4u)]
-		public static System.Reflection.MemberInfo FindMethodAddress(RuntimeTypes.DelphiObject.ObjectMetaclass metaclass, [System.Runtime.InteropServices.In] string name)
+		public static System.Reflection.MemberInfo FindMethodAddress(ComponentClassType metaclass, [System.Runtime.InteropServices.In] string name)
 		{
 			// The result is a reflection MemberInfo rather than a raw address, and GetMethodName
 			// accepts such a MemberInfo back.
@@ -122,7 +177,7 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[TMethod(4u)]
-		public static string GetMethodName(RuntimeTypes.DelphiObject.ObjectMetaclass metaclass, System.Reflection.MemberInfo method)
+		public static string GetMethodName(ComponentClassType metaclass, System.Reflection.MemberInfo method)
 		{
 			return Borland.Delphi.TObjectHelper.MethodName(metaclass, method);
 		}
